The serial port class ignores the results of almost every Windows call it makes. Open can report success and set Opened even when the timeouts or line settings (baud rate, byte size, parity, stop bits) were rejected. A failed Open can also lose a handle it already held. Read and Write treat a failed transfer like an ordinary timeout and hand back short or empty results. If the driver stops transfers after a line error, every later Read quietly returns nothing.

The class should raise an error for each of these failures, with the Windows error code and its text. A failed Open should leave nothing open, and a failed Read or Write should report any framing, parity or overrun errors. It should also clear them so the port can be used again.

Right now Open calls CreateFile, GetCommTimeouts, SetCommTimeouts, GetCommState and SetCommState in sequence. It only looks at the handle CreateFile returns. The four bool results are thrown away, and Opened is set to true at the end no matter what happened in between. So if SetCommState rejects the DCB, the port stays open with whatever line settings the driver had before. That can happen with a ByteSize of 0 or a parity value out of range. The caller sees Opened as true and has no hint that its baud rate or framing never took effect. The caller in the main program sets BaudRate and ByteSize, calls Open, and then tests Opened, so this silent half-success is exactly what it would be misled by.

Even when CreateFile fails, the exception says only "Comm Port Can Not Be Opened". A missing port, a port held by another program, and a bad port number all look the same. The DllImports do not set SetLastError, so Marshal.GetLastWin32Error has nothing reliable to return, and there is no way to tell these cases apart. The first step is to declare SetLastError = true on every call whose failure I want to explain: CreateFile, GetCommTimeouts, GetCommState, SetCommState, SetCommTimeouts, ReadFile and WriteFile. Then I can turn the code into text with Win32Exception from System.ComponentModel. That is the standard library's way of getting the system message for a code, and it saves me keeping my own table of messages.

Open also writes the CreateFile result straight into hComm before checking it. If Open is called while this object already holds the port, the exclusive share mode makes the second CreateFile fail. hComm is then overwritten with INVALID_HANDLE_VALUE, and the original handle is lost while Opened stays true. I will keep the new handle in a local, hPort, through every setup step and copy it into hComm only after SetCommState succeeds. A failed Open then never touches an existing handle. Each failed step goes through one helper, FailOpen. It reads the last error first, closes hPort, and throws. Reading the error before CloseHandle matters in principle, even though CloseHandle itself does not set SetLastError here.

I considered an alternative: keep writing to hComm and call Close on failure. That would reset Opened and close the handle, but it cannot protect a handle that was already open. It would also make a failed second Open close the first, working connection. The local handle avoids both problems.

The exception type stays ApplicationException, and the message still starts with "Comm Port Can Not Be Opened". Anything that catches or shows it keeps working and only gains detail. Say COM7 does not exist. CreateFile returns INVALID_HANDLE_VALUE and the last error is 2. Today that gives "Comm Port Can Not Be Opened". With the change it gives "Comm Port Can Not Be Opened: COM7, error 2 (…)", with the system's text for code 2 in the brackets. Now take a caller that leaves ByteSize at 0. SetCommState fails, probably with error 87. Today Open returns normally with Opened true. With the change, Open closes the handle, leaves Opened false and hComm unchanged, and throws "Comm Port Can Not Be Opened: COM3, SetCommState failed with error 87 (…)".

For Read and Write, the question is what counts as a failure. The Read comment already documents that a timeout returns a short or empty array. That is still correct, because ReadFile returns true on a total timeout and simply reports fewer bytes. So I only throw when ReadFile or WriteFile returns false. The success path does not change: the 10-byte example in the Read comment still yields a 10-byte array, and an empty array still means nothing arrived in time.

ReadFile can really return false on a port like this. Open preserves the driver's Flags word, so fAbortOnError may be set there. When it is, a framing, parity or overrun error makes the driver abort every read and write until ClearCommError is called, probably with ERROR_OPERATION_ABORTED. The current Read ignores the false result and returns an empty array, and nothing ever calls ClearCommError. So every later Read also fails and also looks like a timeout. The protocol reader reads a 12-byte header and then a data block, and it would keep getting empty headers with no explanation.

So the failure path for transfers also declares ClearCommError with a COMSTAT structure. The structure has a 32-bit flag word followed by the input and output queue counts, the same way the DCB packs its bit fields into Flags. The helper TransferFailure first takes the last error, then starts the message, and then calls ClearCommError on hComm. The order matters here because ClearCommError is itself declared with SetLastError. Calling ClearCommError lifts the abort state, so the next Read can succeed once the line is clean again. The error bits it returns go into the message.

The bits are decoded by DescribeLineErrors. It names receive buffer overflow, character overrun, parity error, framing error and break, and reports any remaining bits in hex so nothing is dropped silently. The names are joined with List<string> and string.Join, which needs System.Collections.Generic. I call ToArray so the code works on older framework versions as well. Suppose a framing error occurs while fAbortOnError is set. Today Read(12) returns an empty array, and every later call does the same. With the change it throws "Comm Port Read Failed on COM3, error 995 (…), line errors: framing error", and the next Read(12) runs normally.

Write gets the same treatment. Its comment currently says the count stays 0 if nothing was written. I will reword it so it states that a failed WriteFile now throws, while a successful call still returns what WriteFile reports. The file header comment also says Open "sets Opened" and Read and Write throw only when the port is not open, so it needs to mention the new failure behaviour too.

Other parts need no change. The "Comm Port Not Open" message and its branch stay exactly as they are. Close keeps its current behaviour, because it only ever sees a handle that passed every setup step. The comment before Opened = true says it is set only after every setup step has run. That remains true, and now it also means they all succeeded.

One caller-visible difference needs checking. Open and Read can now throw in cases that used to return normally. The main program probably already wraps Open in a try block, since Open could throw before, but that still has to be confirmed. The protocol reader will now see exceptions instead of short arrays when the driver aborts a transfer, which is the behaviour the task asks for.

For tests, the cases to pin down all need a real or virtual port. A nonexistent port number should produce a message with error 2 and leave Opened false. An invalid ByteSize should throw from the SetCommState step and leave no handle open, which a second Open with valid settings can confirm. Calling Open twice should throw on the second call while the first handle keeps working for Write. A Read that times out should still return a short array and not throw.

@@ -1,14 +1,18 @@
 /*
  * Opens and drives a Win32 serial port through kernel32 calls. Callers set PortNum, BaudRate,
  * ByteSize, Parity, StopBits and ReadTimeout, then call Open, which gets the handle, applies the
- * read timeout and line settings, and sets Opened. Read and Write then use the shared hComm handle
- * for blocking transfers, and throw if it is not open. Close releases the handle and resets hComm,
+ * read timeout and line settings, and sets Opened; if any step fails it releases the new handle
+ * and throws with the Windows error code and text. Read and Write then use the shared hComm handle
+ * for blocking transfers, and throw if it is not open or if the transfer itself fails, clearing
+ * and reporting any line errors. Close releases the handle and resets hComm,
  * so a second Close does nothing.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace lorbelio
 {
@@ -20,9 +24,16 @@
 		const uint GENERIC_WRITE= 0x40000000;
 		const int OPEN_EXISTING =3;
 		const int INVALID_HANDLE_VALUE= -1;
+
+		// Line error bits reported by ClearCommError
+		const int CE_RXOVER = 0x0001;
+		const int CE_OVERRUN = 0x0002;
+		const int CE_RXPARITY = 0x0004;
+		const int CE_FRAME = 0x0008;
+		const int CE_BREAK = 0x0010;
 		
 		//Open File--Serial Port
-		[DllImport("kernel32.dll")] 
+		[DllImport("kernel32.dll", SetLastError = true)] 
 		static extern int CreateFile ( 
   			string lpFileName, 
 			uint dwDesiredAccess,
@@ -45,7 +56,7 @@
 		}
 
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		static extern bool GetCommTimeouts ( 
 			int hFile, 
 			ref COMMTIMEOUTS lpCommTimeouts
@@ -76,28 +87,28 @@
 		}
 
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		static extern bool GetCommState ( 
 			int hFile, 
 			ref DCB lpDCB
 			);
 
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		static extern bool SetCommState ( 
 			int hFile, 
 			ref DCB lpDCB
 			);
 
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		static extern bool SetCommTimeouts ( 
 			int hFile, 
 			ref COMMTIMEOUTS lpCommTimeouts
 			);
 
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		static extern bool ReadFile ( 
 			int hFile, 
 			byte[] lpBuffer,
@@ -107,13 +118,33 @@
 			);
 
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		static extern bool WriteFile ( 
 			int hFile, 
 			byte[] lpBuffer,
 			int  nNumberOfBytesToWrite,
 			ref int lpNumberOfBytesWritten,
 			ref OVERLAPPED  lpOverlapped
+			);
+
+
+		// COMSTAT Structure
+		private struct COMSTAT
+		{
+			// Win32's bit fields fCtsHold through fTxim share this one 32-bit field.
+			public int Flags;
+			public int cbInQue;
+			public int cbOutQue;
+		}
+
+
+		// Reports and clears the line errors; a driver with fAbortOnError set keeps failing every
+		// read and write until this is called.
+		[DllImport("kernel32.dll", SetLastError = true)]
+		static extern bool ClearCommError ( 
+			int hFile, 
+			ref int lpErrors,
+			ref COMSTAT lpStat
 			);
 
 
@@ -168,14 +199,17 @@
 
 			// Share mode 0 opens the port exclusively, so a second open of the same port fails
 			// while this handle is held. The device namespace prefix lets COM10 and above open too.
-			hComm =  CreateFile(@"\\.\COM" +  PortNum, GENERIC_READ | GENERIC_WRITE ,0 ,0 ,OPEN_EXISTING ,0 ,0);
-
-			if (hComm == INVALID_HANDLE_VALUE)
-				throw (new ApplicationException ("Comm Port Can Not Be Opened"));
+			int hPort =  CreateFile(@"\\.\COM" +  PortNum, GENERIC_READ | GENERIC_WRITE ,0 ,0 ,OPEN_EXISTING ,0 ,0);
+
+			// The handle stays local until every setup step has succeeded, so a failed Open
+			// neither leaks it nor overwrites a handle this object already holds.
+			if (hPort == INVALID_HANDLE_VALUE)
+				throw (new ApplicationException ("Comm Port Can Not Be Opened: COM" + PortNum + ", error " + DescribeError(Marshal.GetLastWin32Error())));
 		
 			// Reading the current timeouts first keeps the driver's ReadIntervalTimeout, because
 			// only the total fields below are overwritten.
-			GetCommTimeouts(hComm,ref ctoCommPort );
+			if (!GetCommTimeouts(hPort, ref ctoCommPort))
+				FailOpen(hPort, "GetCommTimeouts");
 
 			// Example: with ReadTimeout 500, Read(100) returns after at most 500 ms with the bytes
 			// that arrived; zero write values mean writes have no total timeout.
@@ -183,7 +217,8 @@
 			ctoCommPort.ReadTotalTimeoutMultiplier = 0;
 			ctoCommPort.WriteTotalTimeoutMultiplier = 0;
 			ctoCommPort.WriteTotalTimeoutConstant = 0;
-			SetCommTimeouts(hComm, ref ctoCommPort); 
+			if (!SetCommTimeouts(hPort, ref ctoCommPort))
+				FailOpen(hPort, "SetCommTimeouts");
 
 			// Windows expects DCBlength to carry the structure's marshaled size when the DCB is
 			// passed in.
@@ -192,14 +227,20 @@
 			// Fetching the current state first means Flags, the XON/XOFF limits and the special
 			// characters keep the port's present values when SetCommState writes the structure
 			// back.
-			GetCommState(hComm , ref dcb);
+			if (!GetCommState(hPort, ref dcb))
+				FailOpen(hPort, "GetCommState");
 
 			dcb.BaudRate =BaudRate;
 			dcb.Parity = Parity;
 			dcb.ByteSize =ByteSize;
 			dcb.StopBits =StopBits;
 			
-			SetCommState(hComm , ref dcb);
+			// A rejected baud rate, byte size, parity or stop bit value fails here instead of
+			// leaving the port open with the driver's previous line settings.
+			if (!SetCommState(hPort, ref dcb))
+				FailOpen(hPort, "SetCommState");
+
+			hComm = hPort;
 			
 			// Set only after every setup step has run; only Close clears it.
 			Opened = true;
@@ -217,6 +258,65 @@
 		} 
 
 
+		// Formats a Windows error code with the system's text for it
+		private static string DescribeError(int Code)
+		{
+			return Code + " (" + new Win32Exception(Code).Message + ")";
+		}
+
+
+		// Names the ClearCommError bits; bits without a name are reported in hex
+		private static string DescribeLineErrors(int Errors)
+		{
+			List<string> Names = new List<string>();
+
+			if ((Errors & CE_RXOVER) != 0)
+				Names.Add("input buffer overflow");
+			if ((Errors & CE_OVERRUN) != 0)
+				Names.Add("character buffer overrun");
+			if ((Errors & CE_RXPARITY) != 0)
+				Names.Add("parity error");
+			if ((Errors & CE_FRAME) != 0)
+				Names.Add("framing error");
+			if ((Errors & CE_BREAK) != 0)
+				Names.Add("break condition");
+
+			int Other = Errors & ~(CE_RXOVER | CE_OVERRUN | CE_RXPARITY | CE_FRAME | CE_BREAK);
+			if (Other != 0)
+				Names.Add("other 0x" + Other.ToString("X"));
+
+			return string.Join(", ", Names.ToArray());
+		}
+
+
+		// Releases a handle whose setup step failed and throws with that step's error
+		private void FailOpen(int hPort, string Step)
+		{
+			// Taken before CloseHandle runs, so the code belongs to the step that failed.
+			int LastError = Marshal.GetLastWin32Error();
+			CloseHandle(hPort);
+			throw (new ApplicationException ("Comm Port Can Not Be Opened: COM" + PortNum + ", " + Step + " failed with error " + DescribeError(LastError)));
+		}
+
+
+		// Builds the exception for a failed ReadFile or WriteFile and clears the line errors
+		private ApplicationException TransferFailure(string Operation)
+		{
+			// Taken before ClearCommError runs, which would replace it.
+			int LastError = Marshal.GetLastWin32Error();
+			int LineErrors = 0;
+			COMSTAT ComStat = new COMSTAT();
+			string Message = "Comm Port " + Operation + " Failed on COM" + PortNum + ", error " + DescribeError(LastError);
+
+			// Clearing the errors also lifts the abort state, so the next Read or Write can go
+			// through again.
+			if (ClearCommError(hComm, ref LineErrors, ref ComStat) && LineErrors != 0)
+				Message += ", line errors: " + DescribeLineErrors(LineErrors);
+
+			return (new ApplicationException (Message));
+		}
+
+
 		// This function reads data from the serial port
 		public byte[] Read(int NumBytes)
 		{
@@ -231,12 +331,14 @@
 			{
 				OVERLAPPED  lpOverlapped= new OVERLAPPED();
 
-				ReadFile(hComm, 
+				// A timeout is not a failure: ReadFile still succeeds and reports fewer bytes.
+				if (!ReadFile(hComm, 
 					lpInBuffer, 
 					NumBytes,
 					ref lpNumberOfBytesRead,
 					ref lpOverlapped 
-					);
+					))
+					throw (TransferFailure("Read"));
 
 				// Example: with NumBytes 64 and only 10 bytes arriving before the timeout, the
 				// caller gets a 10-byte array; if nothing arrives, it gets an empty array.
@@ -256,19 +358,21 @@
 		// This function writes data to the serial port
 		public int Write(byte[] WriteBytes)
 		{
-			// Returned as WriteFile reports it, so it stays 0 if the call wrote nothing.
+			// Returned as WriteFile reports it; a failed call throws instead, while a successful
+			// call that wrote nothing still returns 0.
 			int lpNumberOfBytesWritten=0;
 
 			if (hComm != INVALID_HANDLE_VALUE)
 			{			
 				OVERLAPPED  lpOverlapped= new OVERLAPPED();
 
-				WriteFile(hComm, 
+				if (!WriteFile(hComm, 
 					WriteBytes, 
 					WriteBytes.Length,
 					ref lpNumberOfBytesWritten,
 					ref lpOverlapped 
-					);
+					))
+					throw (TransferFailure("Write"));
 			}
 			
 			else
